Rows in the room selection view are overwritten in place: once a row is ticked or given another state, room or type, nothing remembers what it held before. A view that wants to offer "cancel", or to know whether anything is pending, must keep its own copy of every row. Let a row confirm its current values, say whether it now differs from them, and go back to them, through the platform's IRevertibleChangeTracking contract, with the view notified when the pending state flips. Records count as changed when replaced, not when edited inside. Rows never confirmed must behave as today.

Each setter here does the same two things: it stores the incoming value in its field and raises a notification with the property's name. That is enough to keep a view fresh, but the previous value is gone the moment the field is overwritten. The row has no idea whether it is in the state it was loaded with or in one the user has just clicked together.

That matters because this is a row in a selection view, where ticking is tentative by nature. A user ticks three rooms, thinks again and backs out. With the present lines, whoever owns the list has to have copied the tick, and anything else it touched, for every row beforehand. The row is the one place that sees every assignment, so the memory belongs here.

The platform already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is documented. I also considered IEditableObject, but grid controls and collection views call that one by themselves, so existing screens could start rolling rows back without anyone asking for it. To my knowledge the stock WPF controls do not call the change tracking contract, so it stays inert until a view model uses it.

The first design question is what the baseline is before anyone has confirmed a row. I know that the select-room view model builds rows with an object initializer and puts them straight into a RoomList. If the baseline were the blank state of a new object, every such row would count as changed at once, and a rollback would wipe its loaded data. So a row has no baseline until AcceptChanges is first called: IsChanged is false and RejectChanges returns without doing anything.

Take a row that nobody has confirmed and set IsCheck to true. Today the field becomes true and one notification named IsCheck goes out. With the new lines the field becomes true, the comparison yields false because _hasAccepted is false, the flag does not move, and again only the IsCheck notification goes out. Existing users of the row therefore see the same values and the same notifications as before.

Now take a row holding the state text "Vacant" with IsCheck false, confirmed through AcceptChanges, and then ticked. Today the row holds true and the false is lost. With the new lines IsChanged turns true and is announced, then IsCheck is announced. If the user unticks the box by hand, the comparison finds no difference and IsChanged goes back to false. I want that, because a row clicked twice has nothing pending, and a flag that merely latched on the first write would claim otherwise.

If RejectChanges is called while that row is still ticked, it assigns all six confirmed values through the public setters. Going through the setters rather than the fields is deliberate, since it is what makes bound controls redraw. The row announces each of the six names once, and IsChanged once, at the point where IsCheck returns to false. Assigning the five values that did not differ costs a redundant notification each, which is how these setters already treat a repeated value.

The order inside a setter deserves care. If the flag were refreshed after the property's own notification, a handler listening for IsCheck and reading IsChanged would get the old answer. I refresh the flag right after the field is stored and before the property is announced, so whichever notification a handler reacts to, both the value and the flag are already current.

I keep the flag in a field instead of computing it on each read. The stored value lets RefreshIsChanged tell a flip from a repeat, so IsChanged is raised only when the answer really changes. Raising it from every setter unconditionally would be shorter, but it would send an additional notification for every assignment, including on rows that never use the feature, and a handler that does not check the property name would then run twice.

The two records need a separate thought. Room and TRoomType come from getters that build a blank record on first read. If AcceptChanges copied the bare fields, it could store null; a later read would create a record, and the next assignment to any property would compare that record with null and report a change nobody made. Taking the baseline through the getters forces the record into existence first, so a mere read can never look like an edit.

For comparing the records I use ReferenceEquals. The row owns the reference, not the contents, and it gets no signal when somebody writes to a member of the room record. Pretending to track the contents would need a deep copy of types this class does not control, and the flag would still go stale between assignments. So replacing the record counts, editing inside it does not, and the header comment says so for whoever relies on it.

All six properties take part, not only the tick. A view that disables a row or swaps its room while the dialog is open would otherwise get back a half-restored row. The price is that if the state text is refreshed from outside during a selection, a rollback brings back the older text. The remedy is for the refreshing code to confirm the row afterwards, which is the normal use of this contract. Whether any screen refreshes rows while a selection is open still has to be checked when the feature is taken up there.

Nothing existing is renamed or retyped. The check-in view model, which groups rows by the type code inside Room, reads the same property as before. The one thing I cannot settle from this class is whether ModelsBase or some binding already uses a member called IsChanged; probably not, and a clash with the base class would show up as a compiler warning about hiding.

A test should pin the unconfirmed row first: set several properties, then expect IsChanged false, no IsChanged notification, and values untouched by RejectChanges. After that, confirm a row, tick it, and expect a single IsChanged notification and the original tick after a rollback. Ticking and unticking should leave nothing pending. Confirming a fresh row, reading Room and then assigning an identical state text should also leave IsChanged false, which guards the handling of the records. Finally, replacing Room with another instance and rolling back should return the very same object that was confirmed.

@@ -3,14 +3,19 @@
  * room record and room-type record, a selection flag and an editability flag. Every setter stores
  * the value and then raises a change notification with the property's name, so the view refreshes
  * whenever any of them is reassigned.
+ *
+ * A row can also confirm its current values with AcceptChanges and return to them with
+ * RejectChanges. IsChanged tells whether the row differs from the confirmed values. The two records
+ * are compared by reference, so edits inside a record are neither noticed nor undone.
  */
+using System.ComponentModel;
 using Common.ViewModelBase;
 using Model;
 using Model.RoomService;
 
 namespace CheckIn.ViewModel
 {
-   public class RoomClient : ModelsBase
+   public class RoomClient : ModelsBase, IRevertibleChangeTracking
    {
        #region 房态
        private string _RState;
@@ -23,6 +28,7 @@
            set
            {
                _RState = value;
+               RefreshIsChanged();
                RaisePropertyChanged("RState");
            }
        }
@@ -49,6 +55,7 @@
            set
            {
                _tRoom = value;
+               RefreshIsChanged();
                RaisePropertyChanged("Room");
            }
        }
@@ -65,6 +72,7 @@
            set
            {
                _isCheck = value;
+               RefreshIsChanged();
                RaisePropertyChanged("IsCheck");
            }
        }
@@ -81,6 +89,7 @@
            set
            {
                _roomType = value;
+               RefreshIsChanged();
                RaisePropertyChanged("RoomType");
            }
        }
@@ -103,6 +112,7 @@
            set
            {
                _isEnabled = value;
+               RefreshIsChanged();
                RaisePropertyChanged("IsEnabled");
            }
        }
@@ -128,10 +138,83 @@
            set
            {
                _tRoomType = value;
+               RefreshIsChanged();
                RaisePropertyChanged("TRoomType");
            }
        }
        #endregion
+
+       #region 更改跟踪
+       // The values confirmed by the last AcceptChanges; meaningless until _hasAccepted is set.
+       private bool _hasAccepted;
+       private string _acceptedRState;
+       private TRRoom _acceptedRoom;
+       private bool _acceptedIsCheck;
+       private string _acceptedRoomType;
+       private bool _acceptedIsEnabled;
+       private TRRoomType _acceptedTRoomType;
+
+       private bool _isChanged;
+       /// <summary>
+       /// 是否有未确认的更改
+       /// </summary>
+       public bool IsChanged
+       {
+           get { return _isChanged; }
+       }
+
+       /// <summary>
+       /// 确认当前值，作为还原的基准
+       /// </summary>
+       public void AcceptChanges()
+       {
+           _acceptedRState = _RState;
+           _acceptedIsCheck = _isCheck;
+           _acceptedRoomType = _roomType;
+           _acceptedIsEnabled = _isEnabled;
+           // The getters build a blank record on first read. Going through them here keeps a later
+           // first read from looking like a change.
+           _acceptedRoom = Room;
+           _acceptedTRoomType = TRoomType;
+           _hasAccepted = true;
+           RefreshIsChanged();
+       }
+
+       /// <summary>
+       /// 还原到上次确认的值；从未确认过则不做任何事
+       /// </summary>
+       public void RejectChanges()
+       {
+           if (!_hasAccepted)
+           {
+               return;
+           }
+           // Assigned through the setters so that the view refreshes.
+           RState = _acceptedRState;
+           Room = _acceptedRoom;
+           IsCheck = _acceptedIsCheck;
+           RoomType = _acceptedRoomType;
+           IsEnabled = _acceptedIsEnabled;
+           TRoomType = _acceptedTRoomType;
+       }
+
+       // Raises a notification only when the answer flips, so unconfirmed rows never raise one.
+       private void RefreshIsChanged()
+       {
+           bool changed = _hasAccepted
+               && (_RState != _acceptedRState
+                   || !ReferenceEquals(_tRoom, _acceptedRoom)
+                   || _isCheck != _acceptedIsCheck
+                   || _roomType != _acceptedRoomType
+                   || _isEnabled != _acceptedIsEnabled
+                   || !ReferenceEquals(_tRoomType, _acceptedTRoomType));
+           if (changed != _isChanged)
+           {
+               _isChanged = changed;
+               RaisePropertyChanged("IsChanged");
+           }
+       }
+       #endregion
    }
 
 }
